A gallery button only ever turns itself on. When updateDisplay runs and the achievement is not gained, or its ID is unknown, or it has no wall image, the sprite and the remembered image name stay as they were. A button that showed an image before can keep showing it, and a click still opens the full picture for a locked achievement. An achievement with no required image also crashes the black-and-white refresh. Each refresh should reflect the achievement's current state: show and open only what is unlocked, and otherwise show and open nothing.

The button keeps two pieces of state between refreshes: whether mySprite's game object is active, and the string imageName that OnClick hands to the big image viewer. updateDisplay sets both only on the success path, where the achievement exists, is gained and has a wall image. On every other path, one or both are left alone. For a fresh button that does little harm, because the scene setup deactivates the sprite and imageName starts out unset. But updateDisplay is plainly meant to be called again, and the button's public fields can change between calls. A second call therefore inherits whatever the first call left behind.

Here are the paths that leave stale state. An empty achievementID hides the sprite but keeps imageName, so the invisible button still opens its old picture if its collider is hit. An unknown ID only logs and returns, so the sprite and image name from before both survive. A gained achievement with no wall image first activates the sprite and only then checks the wall image and returns, so the sprite shows whatever spriteName it had last time. The comment there even says so. Worst of all, a not-gained achievement falls straight past the if with no else at all. A button that once showed an unlocked image keeps it visible and clickable after the achievement is reset or the button is pointed at a different, locked ID.

Take a concrete case. A button is refreshed while its achievement is gained, with imageRequired "foo_col.png" in colour mode. It ends with the sprite active and imageName "foo_col.png". If the achievement is then reset and updateDisplay runs again, the present lines do nothing visible: the sprite stays on, and OnClick finds a non-empty imageName and sends showImageWithName with "foo_col.png". After the fix, the not-gained branch hides the sprite and sets imageName to an empty string. OnClick's existing early return on an empty name then stops the click.

The second weakness sits in the black-and-white branch. imageName is assigned ach.imageRequired and then, when isColor is false, imageName.Replace is called. If an achievement has a wall image but no required image, that Replace runs on null and throws a NullReferenceException in the middle of the refresh. By then the sprite has already been activated, but spriteName has not yet been set, so the button shows an old sprite. In colour mode the same data yields a null imageName that OnClick happens to tolerate. So the two modes disagree on the same achievement. I want both modes to treat a missing required image the same way: the sprite shows, because the achievement is unlocked and has wall art, but imageName is empty and a click opens nothing.

All the failure paths need the same two actions, so I am adding one small private method that deactivates the sprite's game object and empties imageName. I then call it from the empty-ID branch, the unknown-ID branch, the missing-wall-image branch and the new not-gained branch. Writing those two lines inline four times would invite the next maintainer to update three of them and forget one. That kind of asymmetry is exactly what produced the current bug. The helper is private, so nothing outside depends on its name.

For the not-gained case I am turning the existing condition around rather than adding an else after the closing brace. The test becomes hasGainedAchievement(...) == false, with the hide call in its block, and the existing body moves under an else. The body keeps its indentation and its closing brace, and the control flow reads top to bottom: locked means hide, otherwise build the display. I also move the SetActive(true) call below the wall-image check. The sprite should only turn on once we know there is something to put on it.

The label update stays where it is, ahead of the gained check. The label shows the description up to the first colon and is meant to be visible whether or not the achievement is unlocked; it is the hint of what to earn. The unknown-ID path still leaves the label untouched, since there is no description to put there. The scale save and restore around MakePixelPerfect is also unchanged.

I considered setting imageName to null instead of an empty string on the failure paths. OnClick already returns early for both null and an empty string. But the empty string avoids a second null hazard if anyone later calls string methods on imageName, and it matches what the black-and-white branch now produces for a missing required image. So I normalise imageRequired to an empty string before the "_col" stripping, and the Replace call becomes safe in both modes.

One behaviour change a caller could notice is that an empty achievementID now also clears imageName. Before, an invisible button with an image name set in the inspector would still open that image when its collider was touched. That looks accidental rather than designed: the header describes the empty-ID case as hiding the sprite. The scene setup always assigns an achievement's gameID, so it is unaffected. The other visible change is the intended one: locked, unknown or imageless achievements no longer keep an earlier sprite or open an earlier image.

Some comments become false and need mending. The header says an unknown ID "only logs". It should now say that every case with nothing to show hides the sprite and clears the image name. The comment above the wall-image check says the sprite and image name are left as they were; it now has to say the button is hidden. The comment at the top of OnClick stays roughly right but is sharpened: nothing opens unless the most recent updateDisplay found a gained achievement with an image to open, not merely one at some earlier time.

Tests should cover a button refreshed first while its achievement is gained and then again after it is reset. The sprite must end inactive, imageName must be empty, and OnClick must send nothing to bigImage. A second case should change achievementID on a previously unlocked button to an unknown ID and check the same outcome. A third should run the black-and-white mode against an achievement with a wall image but a null imageRequired. The refresh must not throw, the sprite must be active with the wall image minus ".png" and "_col", and imageName must be empty.

Edge cases I am leaving alone: a gained achievement whose wall image is an empty string still passes the null check and yields an empty spriteName. That is a data problem, and UISprite will simply draw nothing. scaleSprite is not touched either; it works from whatever state updateDisplay left, and hiding the game object does not change its localScale.

@@ -2,8 +2,9 @@
  * A gallery button tied to one achievement. updateDisplay shows the sprite only once the
  * achievement is gained; it picks the wall image, minus "_col" in black-and-white mode, and
  * records which image to open. OnClick hands that image name and the stored size to the object
- * named "bigImage", with a black or white flag color by mode. An empty ID hides the sprite, and an
- * unknown ID only logs.
+ * named "bigImage", with a black or white flag color by mode. Whenever there is nothing to show
+ * (an empty or unknown ID, a locked achievement, or one without a wall image) the sprite is hidden
+ * and the image name cleared, so an earlier refresh never leaves a stale image behind.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,7 @@
 		
 		if(achievementID.Length < 1)
 		{
-			mySprite.gameObject.SetActive(false);
+			hideImage();
 			return;
 		}
 		
@@ -35,6 +36,7 @@
 		if(ach == null)
 		{
 			Debug.Log("CANNOT FIND ACHIEVEMENT FOR ID " + achievementID);
+			hideImage();
 			return;
 		}
 		
@@ -45,19 +47,31 @@
 			label.text = ach.description.Split(":"[0])[0];
 		}
 		
-		if(BBAchievementController.instance.hasGainedAchievement(achievementID) == true)
+		if(BBAchievementController.instance.hasGainedAchievement(achievementID) == false)
 		{
-			mySprite.gameObject.SetActive(true);
-			
-			// Without a wall image the sprite and the image name are left as they were.
+			// A locked achievement shows and opens nothing, even if this button showed an image
+			// before the achievement was reset or its ID changed.
+			hideImage();
+		}
+		else
+		{
+			// Without a wall image there is nothing to draw, so the button is hidden rather than
+			// keeping an earlier sprite and image name.
 			if(ach.wallImage == null)
 			{
 				Debug.Log("ACHEIVEMENT HAS NO WALL IMAGE: " + achievementID);
+				hideImage();
 				return;
 			}
+			mySprite.gameObject.SetActive(true);
 			string spriteKey = ach.wallImage.Replace(".png",string.Empty);
 			
+			// Without a required image the sprite still shows, but a click opens nothing.
 			imageName = ach.imageRequired;
+			if(imageName == null)
+			{
+				imageName = string.Empty;
+			}
 			if(isColor == false)
 			{
 				spriteKey = spriteKey.Replace("_col",string.Empty);
@@ -78,7 +92,7 @@
 	
 	public void OnClick()
 	{
-		// Nothing opens until updateDisplay has set an image name for a gained achievement.
+		// Nothing opens unless the last updateDisplay found a gained achievement with an image.
 		if(imageName == null || imageName.Length < 1)
 		{
 			return;
@@ -101,6 +115,12 @@
 		BBNotificationServer.instance.postNotification("BBPlayBoxCheck");
 	}
 	
+	private void hideImage()
+	{
+		mySprite.gameObject.SetActive(false);
+		imageName = string.Empty;
+	}
+	
 	public void scaleSprite(float scaleFactor)
 	{
 		mySprite.MakePixelPerfect();
